On the raw pulse trace page, each beat is marked only with its heart rate rounded to a whole number. Small differences between successive beats, which matter on a page about heart rate variability, disappear in that rounding. Let the page optionally show each beat's interval in milliseconds next to the rate. It should be off by default, so existing pages keep their current beat labels.

OnHeartBeat receives interBeatInterval, converts it to a whole number with Mathf.RoundToInt (60f / interBeatInterval), and passes only bpm.ToString() and timeStamp to rawBVPTraceGraph.AddComment. The interval is the more precise quantity, and it is lost at that point. The page passes "HRV" to its base constructor, so beat-to-beat variation is probably what its users want to see, and the rounded rate is a poor way to show it.

Two beats make this concrete. An interval of 0.8 gives exactly 75, and an interval of 0.804 gives about 74.63, which also rounds to 75. Today both beats get the label "75", although they differ by 4 ms. Every interval from roughly 0.795 to 0.805 shares that label, and the band is wider at slower rates: around 50 bpm it covers about 24 ms. With the option on, the same two beats read "75 (800 ms)" and "75 (804 ms)". With it off, both still read "75".

I add a public ShowBeatIntervals property and let a small helper, BeatCommentText, choose the text. The property defaults to false, because the longer text takes more room on the trace and neighbouring labels may crowd each other at fast rates. Whoever creates the page can decide whether that cost is acceptable. Printing the rate with a decimal place would be a smaller change, but it would alter the label for everyone, and readers would still have to convert a rate back to a time. Replacing the rate with the interval would take away the number people already read there. Appending the interval keeps the rate first and makes the extra figure easy to recognise by its unit.

The interval is in seconds, since 60f divided by it yields beats per minute, so multiplying by 1000f gives milliseconds. I round to a whole millisecond, which is fine enough to separate the beats in the example without adding digits that the sensor probably cannot support. The timestamp passed to AddComment is unchanged, so labels keep their place on the trace. The property is read when a beat is handled, which means switching it during a session affects only later beats. Labels already handed to the graph keep the text they were given, and I think that is acceptable for a display option.

A test should pin down the text for both states: with the default, 0.8 gives "75", and with ShowBeatIntervals set, 0.8 and 0.804 give "75 (800 ms)" and "75 (804 ms)". It should also switch the property between two beats and confirm that only the second label carries an interval. How the longer labels look at high heart rates still has to be checked on screen, because that depends on how AdvancedLineGraph draws its comments.

@@ -18,6 +18,14 @@
 
     protected float pauseTimeStamp;
     protected float totalPauseDuration;
+
+    /// <summary>
+    /// When true, each beat comment on the trace graph shows the inter-beat interval in
+    /// milliseconds after the BPM value. Off by default, because the longer labels take more room
+    /// on the trace. A change applies to the beats that follow it; comments already on the graph
+    /// keep their text.
+    /// </summary>
+    public bool ShowBeatIntervals { get; set; }
 
     public GraphTrainingPageRawBVPTrace()
         : base("HRV")
@@ -263,7 +271,22 @@
             int bpm = Mathf.RoundToInt (60f / interBeatInterval);
             // The event's own timestamp places the comment at the beat's time, not at the time it
             // is handled.
-            rawBVPTraceGraph.AddComment(bpm.ToString(), timeStamp);
-        }
+            rawBVPTraceGraph.AddComment(BeatCommentText(bpm, interBeatInterval), timeStamp);
+        }
+    }
+
+    /// <summary>
+    /// Builds the label for one beat. The interval is given in seconds, as the heartbeat event
+    /// delivers it.
+    /// </summary>
+    protected string BeatCommentText(int bpm, float interBeatInterval)
+    {
+        if (!ShowBeatIntervals) return bpm.ToString();
+
+        // Whole BPM values hide small beat-to-beat differences: intervals of 0.8 and 0.804 both
+        // round to 75 bpm, but read 800 ms and 804 ms here.
+        int milliseconds = Mathf.RoundToInt (interBeatInterval * 1000f);
+
+        return bpm.ToString() + " (" + milliseconds.ToString() + " ms)";
     }
 }
